Expressions can only calculate with int and double values. If the host supplies a price as a decimal or a count as a long, every operator and every built-in function that uses it fails with a cast error. Booleans work with operators but not as arguments to built-in functions, and two texts cannot be checked for equality.

Expressions should accept every built-in numeric type wherever a number is expected, booleans included, and let text be compared with text by equal and not equal, case-sensitively. Everything that calculates today must keep its result, and wrong argument counts must keep their messages.

The runtime hands values around as object, and each place that needs a number unpacks it by itself with the same conditional: if the value is an int, cast to int, otherwise cast to double. That second cast is an unboxing, not a conversion, so it only succeeds when the box really holds a double. A boxed decimal, long or float lands there and throws InvalidCastException, although each has an obvious numeric meaning.

This matters because values do not come only from literals. Variables is a dictionary of object, and the variable and function events accept object results too, so the host is free to put a decimal in. I know that callers today supply an int variable, an int from a variable handler and a double from a function handler, which all happen to fit. A rental price is probably a decimal elsewhere in the program, and nothing in the signatures warns anyone that it would fail.

Take a variable Price holding 10m and the expression Price * 2. Under the present lines v1 is a decimal, the test for int is false, and (double)v1 throws. With a shared conversion the decimal becomes 10.0, the int becomes 2.0, and the product is 20.0. If Price holds the int 10, both versions give 20.0, because the present conditional already has type double whichever branch it takes.

Booleans show the same weakness from another side. The arithmetic branch turns a bool into 1 or 0 before the switch, but the function cases do not. LogicalAnd returns a bool, so max(1 && 0, 3) reaches the max case with false as its first argument and fails on the cast. It should see 0 and return 3.0. The rule for booleans exists already; it just sits in one place instead of in the conversion that everybody needs.

So the heart of the change is one ToNumber method that knows about bool, the built-in integer types, float and decimal, and that operators and functions both use. I could widen the conditional where it stands, but it is repeated on both sides of fourteen operators and again for the function arguments, and that repetition is how the bool rule came to be missing from half of them.

I prefer an explicit list of types to calling Convert.ToDouble on anything that arrives. Convert would happily parse a string, with a result that depends on the current culture, and would turn null into 0. An expression that fails today would then quietly produce a number. With the list, everything else falls through to the plain (double) cast at the end, which is the same cast as now: a string still gives InvalidCastException and null still gives NullReferenceException.

I keep double as the type of all calculation. Doing decimal arithmetic when both sides are decimal is tempting for money, but Pow, Sqrt and the logarithms work in double anyway, and the result type would then depend on which values the host happened to supply. The price is that a decimal with more digits than a double can hold, or a very large long, loses precision on the way in. The comments should say that calculation is done in double, so that nobody takes it for exact money arithmetic.

The conversion has to happen at the point of use and not up front for both operands. The logical operators evaluate both sub-expressions, but they only unpack the right value when the left one does not settle the answer. If the left value is 0 and the right one is text, LogicalAnd gives false today without touching the text. Converting both values before the switch would make that throw, so each case calls ToNumber inside its own expression and the short-circuit stays as it is.

Text is the other kind of value the runtime already carries, since a string literal returns its Value and variables may hold strings, yet no operator does anything with two of them. With Status set to "open", comparing it to another "open" throws on the cast today. In the Equal and NotEqual cases I check first whether both operands are strings and compare them directly, returning the same int 1 or 0 as the numeric comparison. So open against open gives 1, and open against Open gives 0.

Text equality is the ordinary string comparison: ordinal and case-sensitive. Variable names are looked up without regard to case, but that is about identifiers and not about data, and a loose comparison would hide differences that the host may care about. I leave the ordering operators alone, because less-than on text needs a decision about collation that nothing here suggests. A text against a number also keeps failing: treating it as merely unequal would hide a wrongly typed variable. Whether the parser accepts a string literal beside these operators still has to be checked, but two string variables reach the case in any event.

The function cases each repeat a count check, a message and one or two unpackings. Since every unpacking there changes anyway, I fold the pair into NumberArgs, which checks the count, throws the plain Exception with the same message text, and returns the converted values. The signature text such as min(x,y) is passed in so the wording stays exact. sqrt(1, 2) still throws Exception with "Invalid argument supplied for sqrt(x)", because the count is checked before any argument is converted.

rnd stays outside that helper because it takes zero or one argument and treats an int specially: an int goes to rnd.Next and gives a whole number, anything else scales NextDouble. Only the scaling line needs the new conversion. A consequence worth knowing is that a long or decimal argument gives a fractional result even when its value is whole, and a boolean true behaves as 1.0. I do not extend the whole-number branch, since rnd.Next takes an int and a long may not fit.

The comments need attention as well. Execute claims to return an int, a double or a bool, but a string literal or a bare variable comes back exactly as it is, so a decimal variable on its own returns a decimal. That behaviour is right to keep, as converting it would alter what callers read, and the comment should say so. The class remarks and the Variables summary should state which types an expression can calculate with.

Tests should pin down a decimal, a long and a float variable in an operator and in a function, a boolean passed to max, and both text comparisons including a difference in case. They should also hold what must not move: division of two ints still gives a fraction, text in an addition still throws InvalidCastException, a 0 on the left of a logical and still skips a text on the right, and wrong argument counts keep their exception and message.

@@ -26,6 +26,10 @@
 	/// </c>
 	/// </para>
 	/// 
+	/// <para>Values: every built-in numeric type (including long, float and decimal) and bool can be used wherever
+	/// a number is expected; bool counts as 1 or 0. All calculations are done in double. The equal and not equal
+	/// operators also compare text with text (case-sensitive); no other operator or built-in function takes text.</para>
+	/// 
 	/// <para>Constants and Variables
 	/// <c>
 	///		π, pi		(3.14159265358979323846)
@@ -52,7 +56,8 @@
 		public event RequestFunction OnRequestFunction;
 
 		/// <summary>
-		/// Variables that expressions can refer to by name (case-insensitive).
+		/// Variables that expressions can refer to by name (case-insensitive). Values can be of any
+		/// built-in numeric type, bool or string.
 		/// </summary>
 		public Dictionary<string, object> Variables { get { return m_variables; } }
 
@@ -60,7 +65,8 @@
 		/// Executes NBExpression objects provided by NBExprParser
 		/// </summary>
 		/// <param name="expr">The NBExpression to execute</param>
-		/// <returns>Returns the result of the calculation, an int, a double or a bool</returns>
+		/// <returns>Returns the result of the calculation, an int, a double or a bool. An expression that is only
+		/// a literal, a variable or a function supplied by an event handler returns that value as it is.</returns>
 		public object Execute(NBExpression expr)
 		{
 			object ret = 0;
@@ -69,39 +75,41 @@
 				NBArithExpression expr2 = expr as NBArithExpression;
 				var v1 = Execute(expr2.Left);
 				var v2 = Execute(expr2.Right);
-				if (v1 is bool) v1 = (bool)v1 ? 1 : 0;
-				if (v2 is bool) v2 = (bool)v2 ? 1 : 0;
 
 				switch (expr2.Op)
 				{
 					case NBExpressionOperators.Add:
-						return (v1 is int ? (int)v1 : (double)v1) + (v2 is int ? (int)v2 : (double)v2);
+						return ToNumber(v1) + ToNumber(v2);
 					case NBExpressionOperators.Sub:
-						return (v1 is int ? (int)v1 : (double)v1) - (v2 is int ? (int)v2 : (double)v2);
+						return ToNumber(v1) - ToNumber(v2);
 					case NBExpressionOperators.Mul:
-						return (v1 is int ? (int)v1 : (double)v1) * (v2 is int ? (int)v2 : (double)v2);
+						return ToNumber(v1) * ToNumber(v2);
 					case NBExpressionOperators.Div:
-						return (v1 is int ? (int)v1 : (double)v1) / (v2 is int ? (int)v2 : (double)v2);
+						return ToNumber(v1) / ToNumber(v2);
 					case NBExpressionOperators.Mod:
-						return (v1 is int ? (int)v1 : (double)v1) % (v2 is int ? (int)v2 : (double)v2);
+						return ToNumber(v1) % ToNumber(v2);
 					case NBExpressionOperators.Pow:
-						return Math.Pow(v1 is int ? (int)v1 : (double)v1, v2 is int ? (int)v2 : (double)v2);
+						return Math.Pow(ToNumber(v1), ToNumber(v2));
 					case NBExpressionOperators.Equal:
-						return (v1 is int ? (int)v1 : (double)v1) == (v2 is int ? (int)v2 : (double)v2) ? 1 : 0;
+						if (v1 is string && v2 is string)
+							return (string)v1 == (string)v2 ? 1 : 0;
+						return ToNumber(v1) == ToNumber(v2) ? 1 : 0;
 					case NBExpressionOperators.NotEqual:
-						return (v1 is int ? (int)v1 : (double)v1) == (v2 is int ? (int)v2 : (double)v2) ? 0 : 1;
+						if (v1 is string && v2 is string)
+							return (string)v1 == (string)v2 ? 0 : 1;
+						return ToNumber(v1) == ToNumber(v2) ? 0 : 1;
 					case NBExpressionOperators.LessThen:
-						return (v1 is int ? (int)v1 : (double)v1) < (v2 is int ? (int)v2 : (double)v2) ? 1 : 0;
+						return ToNumber(v1) < ToNumber(v2) ? 1 : 0;
 					case NBExpressionOperators.LesserOrEqual:
-						return (v1 is int ? (int)v1 : (double)v1) <= (v2 is int ? (int)v2 : (double)v2) ? 1 : 0;
+						return ToNumber(v1) <= ToNumber(v2) ? 1 : 0;
 					case NBExpressionOperators.GreaterThen:
-						return (v1 is int ? (int)v1 : (double)v1) > (v2 is int ? (int)v2 : (double)v2) ? 1 : 0;
+						return ToNumber(v1) > ToNumber(v2) ? 1 : 0;
 					case NBExpressionOperators.GreaterOrEqual:
-						return (v1 is int ? (int)v1 : (double)v1) >= (v2 is int ? (int)v2 : (double)v2) ? 1 : 0;
+						return ToNumber(v1) >= ToNumber(v2) ? 1 : 0;
 					case NBExpressionOperators.LogicalAnd:
-						return (v1 is int ? (int)v1 : (double)v1) != 0 && (v2 is int ? (int)v2 : (double)v2) != 0;
+						return ToNumber(v1) != 0 && ToNumber(v2) != 0;
 					case NBExpressionOperators.LogicalOr:
-						return (v1 is int ? (int)v1 : (double)v1) != 0 || (v2 is int ? (int)v2 : (double)v2) != 0;
+						return ToNumber(v1) != 0 || ToNumber(v2) != 0;
 				}
 			}
 			else if (expr is NBIntLiteral)
@@ -116,6 +124,39 @@
 				return RequestFunction(expr as NBFunction);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Converts a value to the double used in calculations. A bool counts as 1 or 0.
+		/// </summary>
+		private static double ToNumber(object value)
+		{
+			if (value is bool)
+				return (bool)value ? 1 : 0;
+			if (value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte
+				|| value is float || value is decimal)
+				return Convert.ToDouble(value);
+
+			// Anything but a double is not a number, and fails here
+			return (double)value;
+		}
+
+		/// <summary>
+		/// Checks the number of arguments of a built-in function and converts them to numbers
+		/// </summary>
+		/// <param name="args">The calculated arguments</param>
+		/// <param name="count">The number of arguments the function takes</param>
+		/// <param name="signature">The function as shown in the error message, such as sqrt(x)</param>
+		private static double[] NumberArgs(List<object> args, int count, string signature)
+		{
+			if (args.Count != count)
+				throw new Exception("Invalid argument supplied for " + signature);
+
+			double[] numbers = new double[count];
+			for (int i = 0; i < count; i++)
+				numbers[i] = ToNumber(args[i]);
+			return numbers;
 		}
 
 		private static Random rnd = new Random();
@@ -172,60 +213,33 @@
 			switch (func.Ident.ToLower())
 			{
 				case "sqrt":
-					if (args.Count != 1)
-						throw new Exception("Invalid argument supplied for sqrt(x)");
-					var sqrt_arg1 = (args[0] is int) ? (int)args[0] : (double)args[0];
-					return Math.Sqrt(sqrt_arg1);
+					return Math.Sqrt(NumberArgs(args, 1, "sqrt(x)")[0]);
 
 				case "min":
-					if (args.Count != 2)
-						throw new Exception("Invalid argument supplied for min(x,y)");
-					var min_arg1 = (args[0] is int) ? (int)args[0] : (double)args[0];
-					var min_arg2 = (args[1] is int) ? (int)args[1] : (double)args[1];
-					return Math.Min(min_arg1, min_arg2);
+					var min_args = NumberArgs(args, 2, "min(x,y)");
+					return Math.Min(min_args[0], min_args[1]);
 
 				case "max":
-					if (args.Count != 2)
-						throw new Exception("Invalid argument supplied for max(x,y)");
-					var max_arg1 = (args[0] is int) ? (int)args[0] : (double)args[0];
-					var max_arg2 = (args[1] is int) ? (int)args[1] : (double)args[1];
-					return Math.Max(max_arg1, max_arg2);
+					var max_args = NumberArgs(args, 2, "max(x,y)");
+					return Math.Max(max_args[0], max_args[1]);
 
 				case "abs":
-					if (args.Count != 1)
-						throw new Exception("Invalid argument supplied for abs(x)");
-					var abs_arg1 = (args[0] is int) ? (int)args[0] : (double)args[0];
-					return Math.Abs(abs_arg1);
+					return Math.Abs(NumberArgs(args, 1, "abs(x)")[0]);
 
 				case "ln":
-					if (args.Count != 1)
-						throw new Exception("Invalid argument supplied for ln(x)");
-					var ln_arg1 = (args[0] is int) ? (int)args[0] : (double)args[0];
-					return Math.Log(ln_arg1);
+					return Math.Log(NumberArgs(args, 1, "ln(x)")[0]);
 
 				case "log":
-					if (args.Count != 1)
-						throw new Exception("Invalid argument supplied for log(x)");
-					var log_arg1 = (args[0] is int) ? (int)args[0] : (double)args[0];
-					return Math.Log10(log_arg1);
+					return Math.Log10(NumberArgs(args, 1, "log(x)")[0]);
 
 				case "floor":
-					if (args.Count != 1)
-						throw new Exception("Invalid argument supplied for floor(x)");
-					var floor_arg1 = (args[0] is int) ? (int)args[0] : (double)args[0];
-					return Math.Floor(floor_arg1);
+					return Math.Floor(NumberArgs(args, 1, "floor(x)")[0]);
 
 				case "ceiling":
-					if (args.Count != 1)
-						throw new Exception("Invalid argument supplied for ceiling(x)");
-					var ceil_arg1 = (args[0] is int) ? (int)args[0] : (double)args[0];
-					return Math.Ceiling(ceil_arg1);
+					return Math.Ceiling(NumberArgs(args, 1, "ceiling(x)")[0]);
 
 				case "round":
-					if (args.Count != 1)
-						throw new Exception("Invalid argument supplied for round(x)");
-					var round_arg1 = (args[0] is int) ? (int)args[0] : (double)args[0];
-					return Math.Round(round_arg1);
+					return Math.Round(NumberArgs(args, 1, "round(x)")[0]);
 
 				case "rnd":
 					switch (args.Count)
@@ -236,7 +250,7 @@
 							if(args[0] is int)
 								return rnd.Next((int)args[0]);
 							else
-								return rnd.NextDouble() * (double)args[0];
+								return rnd.NextDouble() * ToNumber(args[0]);
 						default:
 							throw new Exception("Invalid argument supplied for rnd([x])");
 					}
